When a SysConfig row has a NULL ModifiedTime or ModifiedTimeGMT, the loaded object reports the moment it was constructed as the modification time. That is false data. A missing timestamp should read as clearly unset instead of as "just now".

The constructor fills _ModifiedTime and _ModifiedTimeGMT with DateTime.Now and DateTime.UtcNow. SetValues then skips every column the reader reports as DBNull. The existing comment says so: a null ModifiedTime keeps the constructor's value. For the int and string columns this costs nothing, because a freshly built object already holds 0 or null. For the two timestamps it is wrong. A row that never recorded a modification time comes back stamped with the current clock, and the object cannot tell that apart from a real value. The repository lists configs with From<SysConfig>().ToList() and converts them to a model, so that invented time probably travels on to whatever displays or compares it.

I don't want to drop the defaults from the constructor. They probably matter when a new SysConfig is built in code and inserted. The constructor should stay as it is. The fix belongs where the row is read: when either timestamp column is null, the field gets DateTime.MinValue, the plain default for an unset DateTime. I leave the other four branches alone, because their "leave unchanged" behaviour already gives the type default on a new object. I also rewrite the comment above SetValues, since its example becomes untrue.

Take a row read at 10:00 local with ModifiedTime NULL and ModifiedTimeGMT NULL. Today the object holds 10:00 local and the matching UTC time. Afterwards both hold DateTime.MinValue (0001-01-01 00:00:00). A row with real timestamps reads exactly as before. A test should load a row with null timestamp columns and assert both properties equal DateTime.MinValue, and load a row with values and assert they come through unchanged.

One risk is that such an entity is saved back whole. GetValues would then send DateTime.MinValue, which some databases reject for their date types. The config update I know of goes through Update<SysConfig> with just ConfigValue and a condition, so it never writes the timestamps. That path is unaffected. Whether anything else saves a loaded SysConfig still has to be checked.

@@ -236,8 +236,10 @@
 
 		protected override void SetValues(IRowReader reader)
 		{
-			// A null column leaves its field unchanged. For example, on an object built by the
-			// constructor, a row with a null ModifiedTime keeps the DateTime.Now value set there.
+			// A null ID, BlogID, ConfigKey or ConfigValue column leaves its field unchanged. A null
+			// ModifiedTime or ModifiedTimeGMT column sets the field to DateTime.MinValue, so an object
+			// built by the constructor does not report the DateTime.Now or DateTime.UtcNow value set
+			// there as the time the row was modified.
 			if (!reader.IsDBNull(_.ID))
 			{
 				_ID = reader.GetInt32(_.ID);
@@ -258,9 +260,17 @@
 			{
 				_ModifiedTime = reader.GetDateTime(_.ModifiedTime);
 			}
+			else
+			{
+				_ModifiedTime = DateTime.MinValue;
+			}
 			if (!reader.IsDBNull(_.ModifiedTimeGMT))
 			{
 				_ModifiedTimeGMT = reader.GetDateTime(_.ModifiedTimeGMT);
+			}
+			else
+			{
+				_ModifiedTimeGMT = DateTime.MinValue;
 			}
 		}
 
